Simplify the event chains in PlayerModifiers. Equipping and unequipping each fire a card event and then a simple event. Today that fixed order is spread over small private methods that do little except pass the same card, container and callback along. The check for a missing callback is also written twice, and equipping looks up the inventory container again for each use. Each sequence should be readable in one place, with the repetition gone. This matters because the order is the point of this code. Callers must notice no difference in event order, card movement or callback arguments.

What matters here is an order of steps: card event, simple event, then either the caller's callback or the actual removal. At the moment I can't read that order in one place. OnEquipArrived triggers CardEventOnModifierCardEquipped and hands over to OnEquipTriggerSimpleEvent, which triggers SimpleEventOnModifierCardEquipped and hands over to OnEquipComplete, which only checks the callback and invokes it. Each hop repeats the parameter list for card, container and callback, though the container and callback never change along the way.

Unequipping has the same shape. Unequip triggers CardEventOnModifierCardUnequipped, its completion calls OnUnequipTriggerSimpleEvent, and that method exists only to trigger SimpleEventOnModifierCardUnequipped and pass everything on to OnUnequipped. It even calls its container parameter a_container while its neighbours say a_targetContainer, so a reader has to confirm that both are the same value. None of this is wrong at run time. It is plumbing that hides a short sequence.

I want the second trigger nested directly inside the completion callback of the first. The lambdas capture the container and callback, so nothing needs threading through, and the indentation shows what waits for what. OnEquipTriggerSimpleEvent, OnEquipComplete and OnUnequipTriggerSimpleEvent then have no job left. They are private, so no caller elsewhere can depend on them. OnEquipArrived stays, because equipping reaches it both after a deal and directly, and OnUnequipped stays, because it does real work.

The tempting alternative is one generic helper taking the two event types as type parameters, used by both directions. I decide against it. EventManager.Trigger may well constrain its type argument, and I would have to repeat that constraint correctly; that still has to be checked, and the gain is small. Such a helper would also hide the event names at the point where I most want to see them. Two explicit nested calls with concrete types ask nothing new of EventManager.

The nesting must not turn into firing both events back to back. The simple event is allowed to start only when the card event reports completion, and completion probably can come later than the Trigger call itself if a listener takes time. So the second Trigger sits inside the callback of the first, and the final step sits inside the callback of the second. I also keep taking the card from the Component of the completed event at each step, with the same casts, instead of reusing the captured a_card. That way each step goes on receiving what the previous one reports.

The callback guard is the second repetition. OnEquipComplete tests a_callback for null before invoking it, and the branch of OnUnequipped without a target container does the same. I put that into one InvokeCallback method used by both. The guard has to survive: ProfileManager passes null explicitly when equipping, and ModifierCard equips in one place with no callback argument at all. Where OnUnequipped passes the callback to Card.Discard or Card.Deal, I leave it untouched, since how those treat a null is their own affair.

With the guard gone from the end of OnUnequipped, its branches can be flat. Today the discard test is nested inside a not-null test, with the null case trailing as an else-if that also checks the callback. I turn this round: no target container first, then a discard container, then any other container. These are the same three outcomes, and IsDiscardContainer is still asked only when there is a container. The existing comment above the branches describes them in that very order, so it stays accurate.

On the equip side, DeckManager.Instance.InventoryContainer is written three times: in the comparison and once in each branch. I read it once into a CardContainer local after the modifier data is added, just before the comparison. The container being tested is then plainly the one dealt to or passed along. The card still moves only when its own container differs, and the events still wait for the deal in that case, because the completion callback of Card.Deal is what calls OnEquipArrived.

Take a card already in the inventory, equipped with a null callback. Under the present lines it skips the deal, goes through OnEquipArrived and OnEquipTriggerSimpleEvent, and stops quietly in OnEquipComplete. Under the new lines it skips the deal, fires the same two events in the same order, and stops quietly in InvokeCallback. Now take an unequip with a null container and a real callback, which is how UnequipModifierTask calls it. Before and after, both events complete, OnUnequipped runs, nothing is dealt or discarded, and the callback receives the card and null.

A test should pin the order rather than the structure. For equipping, I would record the card event, the simple event and the callback, once for a card in the inventory and once for a card that must be dealt there, and hold back the completion of the first event to show that the second does not start early. For unequipping, I would check that listeners are still subscribed while both events run, then cover no container, a discard container and an ordinary one. The cases without a container and with a null callback deserve their own check, because they are where the shared guard is used.

@@ -20,15 +20,16 @@
         MetaModifier.Subscribe(a_card);
         Modifiers.Add(Player.Instance.ModifiersData, a_card);
 
-        if (a_card.Container != DeckManager.Instance.InventoryContainer)
+        CardContainer inventory = DeckManager.Instance.InventoryContainer;
+        if (a_card.Container != inventory)
         {
             // The equip events wait until the deal finishes, because the deal's completion
             // callback starts the chain.
-            Card.Deal(a_card, DeckManager.Instance.InventoryContainer, (c, cc) => OnEquipArrived(c, cc, a_callback));
+            Card.Deal(a_card, inventory, (c, cc) => OnEquipArrived(c, cc, a_callback));
         }
         else
         {
-            OnEquipArrived(a_card, DeckManager.Instance.InventoryContainer, a_callback);
+            OnEquipArrived(a_card, inventory, a_callback);
         }
     }
 
@@ -36,20 +37,13 @@
     {
         // Each event's completion callback starts the next step, so the card event, then the
         // simple event, then the caller's callback run in that order.
-        EventManager.Trigger<CardEventOnModifierCardEquipped>(NodeCanvas.Framework.Agent.Make(a_card), c => OnEquipTriggerSimpleEvent(c.Component as Card, a_container, a_callback));
-    }
-
-    private static void OnEquipTriggerSimpleEvent(Card a_card, CardContainer a_container, Action<Card, CardContainer> a_callback)
-    {
-        EventManager.Trigger<SimpleEventOnModifierCardEquipped>(NodeCanvas.Framework.Agent.Make(a_card), c => OnEquipComplete(c.Component as Card, a_container, a_callback));
-    }
-
-    private static void OnEquipComplete(Card a_card, CardContainer a_container, Action<Card, CardContainer> a_callback)
-    {
-        if (a_callback != null)
+        EventManager.Trigger<CardEventOnModifierCardEquipped>(NodeCanvas.Framework.Agent.Make(a_card), c =>
         {
-            a_callback.Invoke(a_card, a_container);
-        }
+            EventManager.Trigger<SimpleEventOnModifierCardEquipped>(NodeCanvas.Framework.Agent.Make(c.Component as Card), s =>
+            {
+                InvokeCallback(s.Component as Card, a_container, a_callback);
+            });
+        });
     }
 
     public static void Unequip(ModifierCard a_card, Action<Card, CardContainer> a_callback)
@@ -62,12 +56,13 @@
         Debug.Log("Unequipping Modifier" + a_card.name, a_card);
         // The card stays subscribed while the unequip events run, so its listeners can still react
         // to them before OnUnequipped removes them.
-        EventManager.Trigger<CardEventOnModifierCardUnequipped>(NodeCanvas.Framework.Agent.Make(a_card), c => OnUnequipTriggerSimpleEvent(c.Component as ModifierCard, a_targetContainer, a_callback));
-    }
-
-    private static void OnUnequipTriggerSimpleEvent(Card a_card, CardContainer a_container, Action<Card, CardContainer> a_callback)
-    {
-        EventManager.Trigger<SimpleEventOnModifierCardUnequipped>(NodeCanvas.Framework.Agent.Make(a_card), c => OnUnequipped(c.Component as ModifierCard, a_container, a_callback));
+        EventManager.Trigger<CardEventOnModifierCardUnequipped>(NodeCanvas.Framework.Agent.Make(a_card), c =>
+        {
+            EventManager.Trigger<SimpleEventOnModifierCardUnequipped>(NodeCanvas.Framework.Agent.Make(c.Component as ModifierCard), s =>
+            {
+                OnUnequipped(s.Component as ModifierCard, a_targetContainer, a_callback);
+            });
+        });
     }
 
     private static void OnUnequipped(ModifierCard a_card, CardContainer a_targetContainer, Action<Card, CardContainer> a_callback)
@@ -79,15 +74,25 @@
 
         // With no target container the card is not moved and the callback receives a null
         // container; a discard container goes through Card.Discard instead of Card.Deal.
-        if (a_targetContainer != null)
+        if (a_targetContainer == null)
         {
-            if(DeckManager.Instance.IsDiscardContainer(a_targetContainer))
-                Card.Discard(a_card, a_targetContainer, a_callback);
-            else Card.Deal(a_card, a_targetContainer, a_callback);
+            InvokeCallback(a_card, null, a_callback);
         }
-        else if (a_callback != null)
+        else if (DeckManager.Instance.IsDiscardContainer(a_targetContainer))
         {
-            a_callback.Invoke(a_card, null);
+            Card.Discard(a_card, a_targetContainer, a_callback);
+        }
+        else
+        {
+            Card.Deal(a_card, a_targetContainer, a_callback);
+        }
+    }
+
+    private static void InvokeCallback(Card a_card, CardContainer a_container, Action<Card, CardContainer> a_callback)
+    {
+        if (a_callback != null)
+        {
+            a_callback.Invoke(a_card, a_container);
         }
     }
 }
